The controller walking test only proves that the character moves one way along each axis, so a stick that ignores the sign of its input would still pass. Pushing each axis the opposite way should be checked too, including that the other coordinate holds steady.

The walking checks end once the character stands more than 0.5 beyond walked.z, with x still matching walked.x to one decimal. Nothing after that moves it again: the next thing is the finally that clears hasController. The test therefore shows that an axis moves the character, but not that the opposite sign moves it the other way. Axis handling that took the magnitude and dropped the sign would probably get through.

I want the return trip in the same test, because the controller is already active there and the character has already moved away from where it began. Pushing Vertical to 1 first and Horizontal to -0.8 second should take it back over ground it has probably just crossed, so I need not assume there is free floor in some new direction. A separate test would have to repeat the joystick setup for little gain. Both pushes have the same shape, hold an axis, let it rest, read the position, so a small helper next to the tests carries that: 30 frames held, 10 at zero, then the character's position is returned.

Take a character at z 2 after the first vertical walk. If a positive Vertical wrongly carried it on to z 3, the present checks would never notice, since they never make that push. With the new check, 3 is not below 1.5 and the test fails; a correct move to z 1 passes. Likewise, from x 1, a Horizontal of -0.8 that ends at x 1.8 fails against the limit of 0.5, while x 0.2 passes.

Each push should also leave the other coordinate alone, so I compare it to one decimal, the same tolerance the existing x check uses. The distance limit stays at 0.5 as well, which keeps the test about direction and not exact speed. What I still have to check by running it is that nothing in the example level blocks the way back.

@@ -22,6 +22,19 @@
 		prompt.m_keyboard = "Prompt Keyboard";
 		prompt.m_xbox = "Prompt Xbox";
 		return prompt;
+	}
+
+	/// <summary>
+	/// Holds one controller axis for 30 frames, rests it at zero for 10, and returns the position
+	/// the character has reached by then.
+	/// </summary>
+	static Vector3 PushAxis(LevelRun level, string axis, float value)
+	{
+		Host.SetAxis(axis, value);
+		level.Run(30);
+		Host.SetAxis(axis, 0f);
+		level.Run(10);
+		return level.Character.transform.position;
 	}
 
 	[Fact]
@@ -67,6 +80,15 @@
 				level.Run(10);
 				Assert.True(level.Character.transform.position.z > walked.z + 0.5f);
 				Assert.Equal(walked.x, level.Character.transform.position.x, 1);
+
+				// The opposite signs are expected to walk the character back, one axis at a time.
+				Vector3 raised = level.Character.transform.position;
+				Vector3 lowered = PushAxis(level, "Vertical", 1f);
+				Assert.True(lowered.z < raised.z - 0.5f);
+				Assert.Equal(raised.x, lowered.x, 1);
+				Vector3 returned = PushAxis(level, "Horizontal", -0.8f);
+				Assert.True(returned.x < lowered.x - 0.5f);
+				Assert.Equal(lowered.z, returned.z, 1);
 			} finally {
 				MgrInput.Instance.hasController = false;
 			}
